An agent that gets physically blocked on its way, by a crate, a closed door or another character, keeps pushing against the obstacle for as long as it has a path. Nothing notices that it makes no headway, so it never looks for another route and never stops. The agent should recognise that it is not getting closer to where it is heading, ask for a fresh path a limited number of times, and then stop. Callers need to tell this from arrival, through a readable `IsBlocked`. The sensitivity should be tunable in the inspector, including switching it off.

Once the agent walks, each frame ends with `_controller.SimpleMove(seekVelocity)` and nothing afterwards asks what the controller did with that velocity. A CharacterController that meets a collider simply moves less than requested, or not at all. The speed keeps ramping by `Acceleration * Time.deltaTime` and the same request goes out next frame. The only path request in the lines I am changing is in the `Destination` setter, so unless a caller sets a destination again, a blocked agent keeps the route it already has.

The need is therefore a comparison between the movement that was requested and the movement that happened. Both are available right around the `SimpleMove` call: `direction` holds the offset to the current waypoint from before the move, and the transform gives the position after it. I can measure in that one spot without remembering last frame's position or which waypoint was current then.

The obvious simpler test is whether the agent has moved some fixed distance in some fixed time. I reject it for two reasons. A slow agent fails it while walking perfectly well: at 0.1 units per second it covers 0.2 units in two seconds, below any sensible fixed threshold. And an agent sliding back and forth along a wall passes it while getting nowhere. What matters is the distance closed towards the waypoint, relative to the distance the requested velocity ought to have closed.

So I add up two numbers over a window of `stuckTime` seconds. The expected one is the part of the requested velocity that points at the waypoint, times the frame time. The actual one is the distance to the waypoint before the move minus the distance after it. If the actual sum falls below `minProgress` of the expected sum when the window closes, the agent counts as blocked. The defaults are two seconds and a tenth, which leaves a lot of room for brushing past corners.

Take an agent at a steady 3 units per second facing a waypoint 4 units away, with a crate directly in front. Under the present lines it requests 3 units per second every frame, stays where it is, and does so indefinitely. Under the new lines the window expects about 6 units, the threshold is about 0.6, and the actual sum is close to zero, so a new path is requested after two seconds. If the crate is light and the agent shoves it along for 2 units in that window, 2 is above 0.6 and it carries on undisturbed.

An agent that is deliberately standing still must not be called blocked. If a caller sets the speed to zero before the agent sets off, or the agent faces away from its waypoint and the requested velocity is probably scaled to nothing, the expected sum is zero. I require it to be above zero before judging at all, so a small push from another object cannot turn a paused agent into a blocked one. A window without a verdict of blocked also clears the attempt count.

Heights need care. The measured offset before the move is, as far as I can tell, already level, but the agent may step up or down during `SimpleMove`. I set the waypoint's height to the agent's new height before taking the second distance, so a slope or a step does not look like lost or gained ground.

When a window fails, the agent asks the seeker for a path from its present position to the same `_destination`. It keeps the old path while it waits, just as it probably does when a caller changes the destination. I do not route this through the `Destination` setter, because that would raise `DestinationChanged` although the destination is the same, and would turn `IsPathComplete` false for a request the caller never made. Both stay tied to the caller's own requests, and the measuring pauses while either kind of request is outstanding.

The answer to a recovery request gets its own callback. The main hazard is a late answer: the agent may arrive, be stopped or be disabled while the request is in flight, and a path stored afterwards would set it walking again with no caller having asked. `Reset` therefore clears `_isRepathing`, the setter does the same, and the callback ignores any answer that finds the flag cleared. If the answer is an error, I keep the old path and let the next window decide, since an obstacle that moves away may make it usable again.

Choosing the starting waypoint is the same job for both callbacks, so the part of `OnPathComplete` that stores the points and picks an index becomes `FollowPath`. The recovery callback also sets `_pathIndex` to zero first. A path with a single point has no segment to choose from, and without this an index left over from the longer old path would point past its end and leave the agent idle.

Repathing does not always help. If the graph knows nothing about the obstacle, the seeker probably returns much the same route, so the number of attempts has to be bounded. With `maxRepathAttempts` at 3, a permanently blocked agent fails four windows, about eight seconds plus the time spent waiting for paths, and then goes through `Reset`. Any window that closes without a verdict of blocked earns the attempts back; reaching a nearby waypoint does not, because a fresh path starts at the agent's feet and its first points are cheap.

Stopping looks the same from outside as arriving, since both clear the path. That is why `IsBlocked` exists: it becomes true only when the agent gives up, and setting a new `Destination` clears it. I put it on the class rather than on `IMovementAgent`, because other implementations of that interface probably exist and would stop compiling. Code that holds only the interface still sees an agent that has stopped.

The visible change in default behaviour is that an agent blocked for long enough now stops, where before it would have resumed if the way cleared much later. That is what is wanted, but a scene with slow doors may want a longer `stuckTime` or more attempts, and zero or less in `stuckTime` turns the whole check off. Callers who set `Destination` over and over, as when chasing a target, restart the window each time, which is fine because they are already refreshing the path themselves.

A test scene should pin down a few things. An agent facing a wall the graph does not know about requests three more paths, then stops with `IsBlocked` true, and a new destination sets it back to false. An agent with a very low speed on open ground, and one whose speed is zero, never trigger a request. Calling `Stop` while a recovery request is pending leaves the agent standing when the answer arrives. With `stuckTime` at zero, the blocked agent keeps pushing as it does today.

@@ -3,8 +3,11 @@
  * Destination asks the Seeker for a path, and the OnPathComplete callback stores the waypoints and
  * starts at the one after the segment nearest the agent. Each Update skips waypoints already close
  * by, turns toward the current one, and once the heading is within angleBeforeStartMoving moves
- * forward with speed ramping up toward Speed. Arrival at the last waypoint, Stop, a failed path or
- * disabling all go through Reset, which clears the path, speed and walking flag.
+ * forward with speed ramping up toward Speed. While walking, the distance closed toward the
+ * waypoint is compared with the distance the requested velocity should have closed. An agent that
+ * falls far short is blocked: it asks for a new path a few times and then gives up. Arrival at the
+ * last waypoint, Stop, a failed path, giving up or disabling all go through Reset, which clears the
+ * path, speed, walking flag and recovery state.
  */
 using Pathfinding;
 using UnityEngine;
@@ -44,6 +47,26 @@
 	/// </summary>
 	public float angleBeforeStartMoving = 45;
 	private bool _hasStartedWalking = false;
+	/// <summary>
+	/// Seconds of walking over which progress is judged. Zero or less turns the check off.
+	/// </summary>
+	public float stuckTime = 2f;
+	/// <summary>
+	/// A fraction, not a distance: the agent is blocked when it closes less than this share of the
+	/// distance its requested velocity should have closed.
+	/// </summary>
+	public float minProgress = 0.1f;
+	/// <summary>
+	/// New paths requested in a row without progress before the agent gives up. Zero gives up at
+	/// the first blocked period.
+	/// </summary>
+	public int maxRepathAttempts = 3;
+	private float _progressTime;
+	private float _expectedProgress;
+	private float _actualProgress;
+	private int _repathAttempts;
+	private bool _isRepathing;
+	private bool _isBlocked;
 	
 	//unity navigation fields
 	private bool _enabled = true;
@@ -64,6 +87,16 @@
 	#endregion
 	
 	#region Properties
+	/// <summary>
+	/// True once the agent has given up on its destination because something blocks the way. Setting
+	/// Destination clears it.
+	/// </summary>
+	public bool IsBlocked
+	{
+		get { return _isBlocked; }
+		private set { _isBlocked = value; }
+	}
+
 	public bool HasStartedWalking
 	{
 		get
@@ -172,6 +205,8 @@
 			}
 			// SimpleMove takes a velocity in units per second and applies gravity itself.
 			_controller.SimpleMove(seekVelocity);
+			// Has to stay last: it may give up and clear the path.
+			TrackProgress(currentWaypoint, direction, seekVelocity);
 		}
 	}
 
@@ -187,6 +222,9 @@
 			_destination = value; 
 			_enabled = true;
 			IsPathComplete = false;
+			// A new destination starts with a clean record and drops any pending recovery path.
+			IsBlocked = false;
+			ClearRecovery();
 			_seeker.StartPath(_cachedTransform.position,_destination,OnPathComplete);
 			if (DestinationChanged != null) DestinationChanged();
 		}
@@ -302,6 +340,73 @@
 			return;
 		}
 
+		FollowPath(p);
+	}
+
+	// Called right after the move. toWaypoint is the offset to the waypoint from before the move.
+	private void TrackProgress(Vector3 waypoint, Vector3 toWaypoint, Vector3 requestedVelocity)
+	{
+		// While a path is on its way the current one is about to be replaced, so it is not judged.
+		if (stuckTime <= 0f || !IsPathComplete || _isRepathing)
+			return;
+
+		// The move may have changed the agent's height; only horizontal progress counts.
+		Vector3 position = _cachedTransform.position;
+		waypoint.y = position.y;
+
+		_expectedProgress += Vector3.Dot(requestedVelocity, toWaypoint.normalized) * Time.deltaTime;
+		_actualProgress += toWaypoint.magnitude - Vector3.Distance(position, waypoint);
+		_progressTime += Time.deltaTime;
+		if (_progressTime < stuckTime)
+			return;
+
+		// An agent that was not asked to move, for example with a Speed of 0, is not blocked.
+		bool blocked = _expectedProgress > 0f && _actualProgress < _expectedProgress * minProgress;
+		RestartProgress();
+
+		if (blocked)
+		{
+			RepathOrGiveUp();
+		}
+		else
+		{
+			_repathAttempts = 0;
+		}
+	}
+
+	private void RepathOrGiveUp()
+	{
+		if (_repathAttempts >= maxRepathAttempts)
+		{
+			Reset();
+			IsBlocked = true;
+			return;
+		}
+
+		// The destination is unchanged, so neither DestinationChanged nor IsPathComplete is touched.
+		_repathAttempts++;
+		_isRepathing = true;
+		_seeker.StartPath(_cachedTransform.position, _destination, OnRepathComplete);
+	}
+
+	private void OnRepathComplete(Path p)
+	{
+		// The agent arrived, was stopped or got a new destination while waiting.
+		if (!_isRepathing)
+			return;
+
+		_isRepathing = false;
+		// The old path is kept on error; the next blocked period tries again or gives up.
+		if (p.error)
+			return;
+
+		// A path with a single point has no segment to pick an index from.
+		_pathIndex = 0;
+		FollowPath(p);
+	}
+
+	private void FollowPath(Path p)
+	{
 		_currentPath = p.vectorPath.ToArray();
 
 		float shortestDistance = float.PositiveInfinity;
@@ -339,6 +444,22 @@
 		_currentSpeed = 0f;
 		_currentPath = null;
 		_pathIndex = 0;
+		ClearRecovery();
+	}
+
+	private void ClearRecovery()
+	{
+		// Clearing the flag also makes OnRepathComplete ignore an answer still on its way.
+		_isRepathing = false;
+		_repathAttempts = 0;
+		RestartProgress();
+	}
+
+	private void RestartProgress()
+	{
+		_progressTime = 0f;
+		_expectedProgress = 0f;
+		_actualProgress = 0f;
 	}
 
 	#endregion
